Once the AI assist panel has shown a result, there is no way to ask for a change to it. Whatever the user types next goes to the model as a brand new request, so "round that to two decimals" arrives with no context. Users should be able to send follow-ups that build on the shown result, as often as they like. A cancelled or failed follow-up must leave the earlier result in place. Generate, Apply and Discard end the exchange. When a result is applied, the host should receive the follow-ups together with the original prompt, one per line.

The panel treats each press of Generate as a separate exchange. Without a Validator, Run goes through StreamCompletion, which hands StreamReply an empty list of messages, so the model gets the system instructions and one user message. With a Validator, GenerateWithAutoFix makes its own empty list and uses _prompt as the first message. In both cases the list is a local that disappears when the run ends, and nothing about the finished exchange survives except the text in _response.

That is the cause of the gap. The streaming method is already built to continue a conversation, as its summary says, and the auto-fix path relies on this to send compiler messages back. The user just has no access to it. What is missing is somewhere to keep the finished turns, and a way to start a run from them.

A concrete case shows the difference. The user asks for "sum of the net column" and gets SUM(Net). They then replace the prompt with "round that to two decimals" and press Generate. Today the model receives a list with that one sentence in it, and "that" refers to nothing. With the change, the same sentence sent as a follow-up reaches the model as the third message, after the first request and the reply containing SUM(Net).

I want the follow-up to have its own box beneath Apply and Discard, not a second meaning for the prompt box. If Generate silently continued the old exchange whenever a result was on screen, users who rely on it to start over would get something else, and it would be hard to tell which of the two was about to happen. A separate box with a Refine button makes the choice visible, and Generate keeps its present meaning. Because the row sits inside the block that draws the actions, it is only there when no run is active and the extracted result is not empty.

Run is the natural place for the shared work, since it already owns the running flag, the cancellation source and the error handling. I give it the message and a flag for follow-ups, and put two small handlers in front of it: Generate passes _prompt untrimmed, as now, and Refine passes the trimmed follow-up. A second run method would have to repeat the whole try, catch and finally, and two copies of the clean-up would sooner or later drift apart.

The conversation needs care when a turn does not finish. A run cancelled halfway can leave a user message with no answer in the list it was using, and an auto-fix run can leave several failed rounds. So each run works on a copy of _conversation, and the copy becomes the kept one only after the reply, and any validation, has run through. That avoids counting messages and trimming them back afterwards, and it works the same on both paths.

The visible text has the same problem. Run clears _response at the start, and a cancelled run keeps whatever has streamed in. That is reasonable for a first request, where the alternative is nothing, but for a follow-up it would swap a good result for a fragment. I therefore remember the response before the run and put it back in finally when a follow-up does not complete. The restore happens before the last render, so the fragment is never offered with an Apply button. A cancelled Generate still keeps its partial text.

The error message has one subtle case. Suppose the auto-fix attempts run out, so the panel shows unvalidated code together with its warning, and the user then starts a follow-up and cancels it. Run has cleared _error by then, and restoring only the text would bring the faulty code back without its warning. So the earlier message returns as well, but only if the run has not set one itself: after a real failure the new exception message is the more useful one.

The follow-up row also depends on _conversation holding something. After a first run that is cancelled or fails there may be partial text to apply or discard, but no completed answer to build on, so the row stays hidden. Generate empties the kept turns before it starts, which means a cancelled Generate cannot leave an older conversation attached to unrelated partial text. Discard empties them too, and Apply gets the same effect because it ends by calling Discard. A follow-up run clears the text in the follow-up box only on success, so after a failure the user can press Refine again without retyping.

GenerateWithAutoFix takes the conversation and the first message as parameters instead of creating them, and the loop after that needs no change. A follow-up on a validated panel is therefore checked and corrected just as the first request is, with its own full set of fix attempts. The fix rounds remain in the kept conversation, so later turns carry them along. That makes long exchanges larger, but it also shows the model which mistakes it has already corrected. With its list gone, StreamCompletion has no purpose, and Run can call StreamReply directly.

The host is affected in one place. OnApplied receives the trimmed prompt, and after two follow-ups the original prompt alone would no longer describe the result. I append each successful follow-up on a line of its own. In the example the host gets "sum of the net column", a line feed, then "round that to two decimals". With no follow-ups the value is exactly what it is today. The prompt already comes from a textarea and can contain line breaks, so a receiver probably copes, though whatever stores or displays it is worth checking.

AiLab and FormulaManager both open this panel, and neither has to pass anything new: no parameter is added, removed or renamed, and both get the follow-up row. It appears with HideResponse and with ShowApply off as well, because asking for an adjustment makes sense in those modes too. The two new texts go through the localizer like the others; their translations probably still have to be added to the resources, and until then the English key should appear.

One limit I accept: a follow-up that completes with an empty reply counts as completed, so it replaces the previous result just as an empty Generate does. Telling an empty answer apart from a failure would need a message of its own, and that is a separate question from carrying context forward.

Tests should use a fake chat client that records the messages it is given. A follow-up after one completed reply should send three messages, and pressing Generate afterwards should send one. Cancelling or failing a follow-up midway should bring back the earlier result and keep the typed text, and the next follow-up should again send three messages, not four. With a Validator that always rejects, cancelling a follow-up should leave the exhausted-attempts warning on screen. Finally, OnApplied should carry the prompt alone without follow-ups, and the joined lines with them.

@@ -65,6 +65,15 @@
         /// finally, which is why CancelRun and Dispose use null-conditional calls.
         /// </summary>
         private CancellationTokenSource _cancellation;
+        /// <summary>
+        /// Completed turns behind the shown result; empty when there is nothing to follow up on.
+        /// </summary>
+        private List<ChatMessage> _conversation = new();
+        /// <summary>
+        /// Follow-ups that led to the shown result, in order; reported with the prompt on apply.
+        /// </summary>
+        private readonly List<string> _followUps = new();
+        private string _followUp = string.Empty;
 
         [Inject] private IChatClientFactory ChatClientFactory { get; set; }
         [Inject] private IStringLocalizer<Global> L { get; set; }
@@ -232,7 +241,7 @@
                 // A blank prompt disables Generate; Run checks the same condition again in case it
                 // is invoked anyway.
                 builder.AddComponentParameter(16, "Disabled", string.IsNullOrWhiteSpace(_prompt));
-                builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create(this, Run));
+                builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create(this, Generate));
                 builder.CloseComponent();
             }
 
@@ -304,7 +313,39 @@
                 builder.AddContent(28, L["Discard"].Value);
                 builder.CloseElement();
                 builder.CloseElement();
-            }
+
+                // A follow-up needs a completed reply to build on, so a first run that was
+                // cancelled or failed does not offer one.
+                if (_conversation.Count > 0)
+                {
+                    builder.OpenRegion(29);
+                    RenderFollowUp(builder);
+                    builder.CloseRegion();
+                }
+            }
+        }
+
+        private void RenderFollowUp(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "assist-input-row");
+
+            builder.OpenElement(2, "textarea");
+            builder.AddAttribute(3, "placeholder", L["Describe what to change..."].Value);
+            builder.AddAttribute(4, "rows", "1");
+            builder.AddAttribute(5, "value", BindConverter.FormatValue(_followUp));
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, value => _followUp = value, _followUp));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "class", "small");
+            builder.AddAttribute(9, "disabled", string.IsNullOrWhiteSpace(_followUp));
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Refine));
+            builder.AddContent(11, L["Refine"].Value);
+            builder.CloseElement();
+
+            builder.CloseElement();
         }
 
         private static void RenderIcon(RenderTreeBuilder builder, int sequence, string name, string cssClass)
@@ -332,14 +373,29 @@
             StateHasChanged();
         }
 
-        private async Task Run()
+        private Task Generate() => Run(_prompt, refine: false);
+
+        private Task Refine() => Run(_followUp.Trim(), refine: true);
+
+        private async Task Run(string message, bool refine)
         {
             // The _running check prevents overlapping runs that would share _response and
             // _cancellation.
-            if (_running || string.IsNullOrWhiteSpace(_prompt))
+            if (_running || string.IsNullOrWhiteSpace(message))
             {
                 return;
             }
+
+            if (!refine)
+            {
+                ResetConversation();
+            }
+
+            // The run works on a copy, so a cancelled or failed one leaves _conversation intact.
+            var conversation = new List<ChatMessage>(_conversation);
+            var previousResponse = _response;
+            var previousError = _error;
+            var completed = false;
 
             _running = true;
             _response = string.Empty;
@@ -353,25 +409,41 @@
             {
                 if (Validator is null)
                 {
-                    await StreamCompletion(SystemPrompt(), _prompt, token);
+                    await StreamReply(conversation, SystemPrompt(), message, token);
                 }
                 else
                 {
-                    await GenerateWithAutoFix(token);
-                }
+                    await GenerateWithAutoFix(conversation, message, token);
+                }
+
+                _conversation = conversation;
+                if (refine)
+                {
+                    _followUps.Add(message);
+                    _followUp = string.Empty;
+                }
+                completed = true;
             }
             catch (OperationCanceledException)
             {
-                // The user cancelled; keep whatever was streamed so far.
+                // The user cancelled; a first request keeps whatever was streamed so far.
             }
             catch (Exception exception)
             {
-                // Any failure other than cancellation is reduced to its message; text streamed
-                // before the failure stays in _response.
+                // Any failure other than cancellation is reduced to its message; for a first
+                // request, text streamed before the failure stays in _response.
                 _error = exception.Message;
             }
             finally
             {
+                // An unfinished follow-up gives way to the result it was meant to change, along
+                // with that result's warning unless the run failed with a message of its own.
+                if (refine && !completed)
+                {
+                    _response = previousResponse;
+                    _error ??= previousError;
+                }
+
                 // Runs on success, cancellation and failure alike, so the panel always returns to
                 // the idle state with Generate enabled.
                 _running = false;
@@ -384,13 +456,6 @@
             }
         }
 
-        private Task StreamCompletion(string systemPrompt, string message, CancellationToken token)
-        {
-            // Starts from an empty conversation, so the model sees only the system instructions
-            // and this single message.
-            return StreamReply(new List<ChatMessage>(), systemPrompt, message, token);
-        }
-
         /// <summary>
         /// Streams one reply that continues <paramref name="conversation"/> — the
         /// earlier turns are sent back to the model, so a follow-up can refine its
@@ -433,11 +498,10 @@
         /// is a follow-up turn in the same conversation, so the model is asked to
         /// *correct* its previous answer rather than guess again from the original prompt.
         /// </summary>
-        private async Task GenerateWithAutoFix(CancellationToken token)
+        private async Task GenerateWithAutoFix(List<ChatMessage> conversation, string message,
+                                               CancellationToken token)
         {
             var systemPrompt = SystemPrompt();
-            var conversation = new List<ChatMessage>();
-            var message = _prompt;
             // The loop allows MaxFixAttempts + 1 replies. Example with 3: attempts 0 to 3, and a
             // failure at attempt 3 ends with the error message reporting 4 attempts. A negative
             // value skips the loop entirely and leaves the response empty.
@@ -504,7 +568,8 @@
         private void CancelRun()
         {
             // Cancelling the token makes the streaming loop throw OperationCanceledException,
-            // which Run catches while keeping the partial text.
+            // which Run catches; it keeps the partial text of a first request and restores the
+            // previous result after a follow-up.
             _cancellation?.Cancel();
         }
 
@@ -514,10 +579,15 @@
             var result = ResultPreview;
             if (!string.IsNullOrWhiteSpace(result))
             {
-                // OnApply receives only the text; OnApplied then also gets the trimmed prompt and
-                // the model label.
+                // OnApply receives only the text; OnApplied then also gets the trimmed prompt,
+                // with each follow-up on a line of its own, and the model label.
                 await OnApply.InvokeAsync(result);
-                await OnApplied.InvokeAsync(new AiAssistApplied(_prompt.Trim(), result, _model));
+                var prompt = _prompt.Trim();
+                foreach (var followUp in _followUps)
+                {
+                    prompt += "\n" + followUp;
+                }
+                await OnApplied.InvokeAsync(new AiAssistApplied(prompt, result, _model));
             }
 
             // Clears the response even when nothing was applied; the prompt is kept for another
@@ -531,6 +601,14 @@
             // because both depend on _response.
             _response = string.Empty;
             _error = null;
+            ResetConversation();
+        }
+
+        private void ResetConversation()
+        {
+            _conversation = new List<ChatMessage>();
+            _followUps.Clear();
+            _followUp = string.Empty;
         }
 
         /// <summary>
